The Google Calendar day view loader can report the same timeline to `onLoadComplete` more than once. If the callback throws while handling a successful result, that same timeline is reported again, now with a null result and the callback's own exception, as if loading had failed. If anything fails outside the per-timeline handling, every requested timeline is reported again, including ones already delivered. The day view should get each timeline at most once: a real result or a genuine load failure. It should never get a second, contradictory report that can overwrite data it has already shown.

Right now the per-timeline `try` covers two things at once: building the `DayViewLoadResult` through `_googleCalendarImporter.GetEvents`, and calling `onLoadComplete` with it. The comment inside the catch states the consequence: an exception from `onLoadComplete` itself is also reported there. In practice the caller receives `{ timeline: result }, null` and then, for the same timeline, `{ timeline: null }, ex`, with `ex` being its own exception. The outer catch has the same flaw at a larger scale. It builds a null result for every key of `timelinesWithTimestamps`, whether or not that timeline was already delivered. A consumer that keys its display on the timeline would probably wipe out activities it has just rendered.

The root cause is that nothing separates "loading failed" from "delivering failed", and nothing records which timelines have already gone out. I want both. The load stays in its own `try`, assigning into a local `loadResult`. A load failure is reported and followed by `continue`. The success callback moves out of the `try`, so an exception it throws is no longer mistaken for a load failure of that same timeline.

To keep the outer catch honest, I keep a `HashSet<Timeline>` of reported timelines. It is declared inside the work item, before the outer `try`, so the catch can reach it. A timeline is added to the set just before each `onLoadComplete` call, on both the success path and the failure path. That way a callback that throws still counts as delivered. The outer catch then reports only the keys that are not in the set, and it skips the call entirely when none remain. The set uses the default equality for `Timeline` rather than the dictionary's comparer, so membership matches the keys only when that comparer is the default. Everything runs on the single queued work item, so no locking is needed.

I considered keeping the loop going after a callback throws, by catching that exception separately. But I would then have to either swallow it or invent a third kind of report. Letting it escape to the outer catch gives a clearer picture. The timelines that were never loaded are told why with a null result and that exception, and the timeline whose callback threw is not told twice. One consequence is worth stating: after a callback failure, the remaining timelines are no longer loaded. Today they are. A second consequence: if the callback throws on the last timeline, nothing is left to report, so the exception ends in the outer catch without another callback. Today it would have been fed back to the same callback as a false failure.

The cast to `GoogleCalendarTimeline` now happens once, into a local, instead of twice inside the lambda. It still sits inside the load `try`, so a timeline of another type still produces `{ timeline: null }` with an `InvalidCastException`, and the loop continues as before. The entity factory lambdas still capture `googleCalendarTimeline`. The empty `Folder[0]` array and the trailing null argument are unchanged. The compiler is fine with `loadResult` being captured by the `ToDictionary` lambda, because the catch always ends in `continue`.

Here is an example with timelines A and B, where A loads fine but the callback throws on A's result. Under the present lines the caller gets `{A: result}, null`, then `{A: null}, ex`, then B's own report. Under the new lines the caller gets `{A: result}, null`, then `{B: null}, ex` from the outer catch, and A is never reported twice. In a second case, A is some non-Google timeline and B loads fine. Both versions give `{A: null}, InvalidCastException` followed by `{B: result}, null`.

The comments need to follow the code. The inner catch comment must drop its sentence about the success callback being inside the try. The outer catch comment must stop saying that already-reported timelines are included. The file header should promise at most one report per timeline rather than "normally once".

A test should pin down a few cases. With a callback that throws on its first success, each timeline appears in the received dictionaries at most once. A non-Google timeline among valid ones still yields exactly one null-with-exception entry, while the others load. When every call succeeds, the sequence is the same as today: one single-entry dictionary per timeline, each with a null exception.

@@ -2,8 +2,8 @@
  * Loads Google Calendar activities for day view timelines on a background work item and reports
  * them through a callback. BeginLoad passes each timeline's key and calendar selection, together
  * with the requested local time range, to GoogleCalendarImporter, and wraps the returned
- * activities in a DayViewLoadResult. Results are delivered one timeline at a time, so
- * onLoadComplete is normally called once per timeline, each time with a single-entry dictionary.
+ * activities in a DayViewLoadResult. Results are delivered one timeline at a time, so each
+ * timeline is reported to onLoadComplete at most once, normally in a single-entry dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,66 +42,80 @@
             ThreadHelper.QueueUserWorkItem(
                 () =>
                 {
+                    // Timelines already handed to onLoadComplete, so none is reported twice.
+                    var reportedTimelines = new HashSet<Timeline>();
                     try
                     {
                         // Each timeline is loaded and reported on its own, so a failure in one
                         // calendar does not stop results for the others from being delivered.
                         foreach (var googleCalendarTimeline in timelinesWithTimestamps.Keys)
                         {
+                            DayViewLoadResult loadResult;
                             try
                             {
-                                // A successful load reports only this timeline, with null as the
-                                // exception. The cast to GoogleCalendarTimeline throws for any
-                                // other timeline type, and that exception lands in the catch
-                                // below. The folder list is an empty array and the last result
+                                // The cast to GoogleCalendarTimeline throws for any other
+                                // timeline type, and that exception lands in the catch below.
+                                // The folder list is an empty array and the last result
                                 // argument is null.
-                                onLoadComplete(
-                                    new[] { googleCalendarTimeline }
-                                        .ToDictionary(
-                                            t => t,
-                                            t =>
-                                            {
-                                                return new DayViewLoadResult(
-                                                    _googleCalendarImporter.GetEvents(
-                                                        ((GoogleCalendarTimeline)t).TimelineKey,
-                                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(googleCalendarTimeline),
-                                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(googleCalendarTimeline),
-                                                        ((GoogleCalendarTimeline)t).CalendarsToShow,
-                                                        fromLocalTime,
-                                                        toLocalTime), 
-                                                    new Finkit.ManicTime.Plugins.Folders.Folder[0], 
-                                                    null);
-                                            }),
+                                var timeline = (GoogleCalendarTimeline)googleCalendarTimeline;
+                                loadResult = new DayViewLoadResult(
+                                    _googleCalendarImporter.GetEvents(
+                                        timeline.TimelineKey,
+                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(googleCalendarTimeline),
+                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(googleCalendarTimeline),
+                                        timeline.CalendarsToShow,
+                                        fromLocalTime,
+                                        toLocalTime), 
+                                    new Finkit.ManicTime.Plugins.Folders.Folder[0], 
                                     null);
                             }
                             catch (Exception ex)
                             {
                                 // A failure is reported as a null result keyed by this timeline,
                                 // together with the exception, and then the loop moves on to the
-                                // next timeline. The success callback is inside the try, so an
-                                // exception thrown by onLoadComplete itself is also reported this
-                                // way.
+                                // next timeline.
+                                reportedTimelines.Add(googleCalendarTimeline);
                                 onLoadComplete(
                                     new[] { googleCalendarTimeline }
                                         .ToDictionary(
                                             t => t,
                                             t => (DayViewLoadResult)null),
                                     ex);
+                                continue;
                             }
+
+                            // A successful load reports only this timeline, with null as the
+                            // exception. The callback runs outside the try above, so an exception
+                            // thrown by onLoadComplete itself is not reported again as a load
+                            // failure of the same timeline.
+                            reportedTimelines.Add(googleCalendarTimeline);
+                            onLoadComplete(
+                                new[] { googleCalendarTimeline }
+                                    .ToDictionary(
+                                        t => t,
+                                        t => loadResult),
+                                null);
                         }
                     }
                     catch (Exception ex) 
                     {
-                        // Reached only if something fails outside the per-timeline try. In that
-                        // case every requested timeline gets a null result with the same
-                        // exception, including timelines already reported.
-                        onLoadComplete(
-                            timelinesWithTimestamps
-                                .Keys
-                                .ToDictionary(
-                                    t => t,
-                                    t => (DayViewLoadResult)null),
-                            ex);
+                        // Reached only if something fails outside the per-timeline try, for
+                        // example when onLoadComplete itself throws. Only timelines that have
+                        // not been reported yet get a null result with this exception, so no
+                        // timeline is reported twice.
+                        var unreportedTimelines = timelinesWithTimestamps
+                            .Keys
+                            .Where(t => !reportedTimelines.Contains(t))
+                            .ToList();
+                        if (unreportedTimelines.Count > 0)
+                        {
+                            onLoadComplete(
+                                unreportedTimelines
+                                    .ToDictionary(
+                                        t => t,
+                                        t => (DayViewLoadResult)null),
+                                ex);
+                        }
                     }
                 });
         }
